The volume ratio on a momentum entrust point is unreliable when daily history is short or thin. The past total is always spread over five full days, so a recently listed stock gets an inflated ratio. A first-day or barely traded stock makes the factor calculation throw. The trading-hours rate also counts one tick interval too many. The ratio should average over the days that exist, measure the real window span, and read zero when there is no baseline. Screens should be able to show its inputs and whether it is meaningful. Outside trading hours it stays cumulative.

VolRatio compares current volume with a per-minute average from earlier days. The private CalVolRatio has two overloads: one takes the tick window and is used in trading hours, the other takes the newest tick and is used otherwise. Both fetch six daily bars, sum up to five of them before today, divide by 1200 and use the result as the denominator. The problems sit in that denominator and, for the window overload, in the elapsed time too.

The constant 1200 is five days of 240 minutes. The loop is more careful than the constant: it stops at the end of the bar list, so a stock with two past days contributes two days of volume. The divisor does not follow, and those two days are spread over five. The average comes out at two fifths of its real value, and the ratio is two and a half times too high. A momentum strategy that looks for unusual volume is misled in the direction that matters most.

The second fault is the integer division. ypdAmount and averageVol are both long, so any sum below 1200 becomes zero and the next division throws DivideByZeroException. A stock on its first day has only today's bar, the loop never runs, the sum is zero and the exception is certain. Larger sums lose their fraction: 1799 over 1200 gives 1 instead of about 1.5.

The exception also has a side effect in CalFactors. The totals are assigned before the ratio, and Amplitude is assigned after it. When the ratio throws, the object holds fresh totals next to an Amplitude from an earlier pass. Once the ratio can no longer fail for lack of a baseline, that half-updated state goes away for this cause.

The third fault is the elapsed time. The window overload subtracts the first cumulative amount from the last and divides by Count times three seconds. A window of n ticks encloses n minus one intervals, so the rate is always a little low. With two ticks it is half the true figure: a rise of 300 is divided by 0.1 minute and gives 3000 per minute, although the two points are 0.05 minute apart and the rate is 6000.

Take 41 ticks with TotalAmount rising from 10000 to 16000, and five past days totalling 6,000,000. The present lines give a baseline of 5000 and a span of 2.05 minutes, so the ratio is about 0.585. The new lines keep the baseline at 5000, use forty intervals or 2 minutes, and give 3000 over 5000, which is 0.6. A stock with full history therefore moves only by the interval correction, plus whatever fraction the integer division drops.

Now give the same window to a stock with two past days of 1,200,000 each. The present lines divide 2,400,000 by 1200, get 2000 and report about 1.46. The new lines divide by 480, get 5000 and report 0.6. Both stocks trade the same volume per day and per minute, so equal ratios are the right answer.

I want the baseline computed in one place. The fetch and the loop are duplicated in both overloads, and correcting the day count twice invites the copies to drift apart. One method returns the average and the number of days behind it, another turns the window into a per-minute amount, and a single setter does the final division. The two paths in CalFactors then differ only in the amount they hand over.

For a missing baseline I choose zero together with a separate flag. Zero alone is ambiguous, since a window without trades also gives zero, and a very large number would look like a volume burst. CalFactors already writes zero when it has fewer than two ticks, so zero fits the existing convention, and VolRatioAvailable tells the two cases apart. It is false after that reset too, because no baseline is read there.

The inputs become bindable properties in the same GetValue and SetValue style as their neighbours: the amount used, the per-minute baseline and the day count. Whenever the flag is true, VolRatio equals VolRatioAmount divided by BaselineMinuteAmount, on both paths. All four are written before VolRatio, so anything that reacts to a change of VolRatio reads matching inputs.

I leave the meaning outside trading hours alone. There the newest cumulative amount is divided by the per-minute average with no elapsed time, so 1,200,000 against a baseline of 5000 gives 240 today and still gives 240. Turning that into a rate needs the minutes traded so far, and these lines carry no such value. Assuming a full session would be wrong during a midday break. The path still gains the corrected day count and no longer throws when the baseline is missing.

Callers do not have to change. The price check calls CalFactors with TimeLine divided by 3, which agrees with the three-second spacing I name as a constant. The signature stays and VolRatio stays a decimal. One consequence deserves attention: a first-day stock now gets through CalFactors where it used to throw, so later checks probably run for it. A strategy with a minimum volume ratio above zero should reject it at zero; one without such a filter will judge it on the other factors, which seems right to me.

Some edges need care. The day count is clamped at zero because an empty bar list would otherwise give minus one. The window method needs at least two ticks or its span is zero, and the existing count check in CalFactors guarantees that. Every bar before today counts as a day even if its volume is zero, as the present sum effectively does for a full history. I also keep the fetch per call; how often bars are requested is a different question.

Tests should pin the two worked windows at 0.6, the two-tick window at 6000 per minute, and a single-bar history that yields zero, a false flag, zero days and a freshly computed Amplitude. A five-day sum of 1199 should give a baseline just under 1 with the flag true. The path outside trading hours should still give 240 for the full-history example. A pass with one tick in trading hours should clear the inputs left by an earlier pass, so that no old baseline stays beside a zero ratio.

@@ -2,7 +2,9 @@
  * Holds one stock's state for an intraday momentum order: quote fields, order parameters, a buffer
  * of tick snapshots, and the factors derived from them. CalFactors reduces the newest ticks to a
  * change-percent speed, volume and turnover deltas, a volume ratio, and a change-percent range.
- * The volume ratio is measured against a per-minute average from the previous five days.
+ * The volume ratio is measured against a per-minute average from up to five previous days, taken
+ * over the days that really exist; its inputs are published next to it, and it is zero and marked
+ * unavailable when there is no such average.
  * IsTradeTime chooses between differences across the window and cumulative values from the newest
  * tick. CalHisPrice, CalTrendPrice and CalDeviateAvePrice fetch daily bars or the intraday trend
  * line for StockCode and MarketCode and turn them into reference prices or yes/no conditions.
@@ -28,6 +30,21 @@
         #region 静态字段和构造函数
 
         /// <summary>
+        /// 量比基准最多回看的交易日数(不含当天)
+        /// </summary>
+        private const int VolBaselineMaxDays = 5;
+
+        /// <summary>
+        /// 每个交易日的交易分钟数
+        /// </summary>
+        private const int TradeMinutesPerDay = 240;
+
+        /// <summary>
+        /// 相邻两个分时点的间隔(秒)
+        /// </summary>
+        private const int TickSeconds = 3;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TimeMomentumEntrustInfo()
@@ -259,7 +276,7 @@
         }
 
         /// <summary>
-        /// 成交量比率
+        /// 成交量比率(VolRatioAmount / BaselineMinuteAmount，没有基准时为0)
         /// </summary>
         public decimal VolRatio
         {
@@ -268,6 +285,44 @@
         }
 
         /// <summary>
+        /// 成交量比率是否有效(没有历史成交量或分时点不足时为false)
+        /// </summary>
+        public bool VolRatioAvailable
+        {
+            // Tells a ratio that is zero because nothing traded in the window from one that is
+            // zero because there is nothing to compare with.
+            get { return GetValue(() => VolRatioAvailable); }
+            set { SetValue(() => VolRatioAvailable, value); }
+        }
+
+        /// <summary>
+        /// 成交量比率的分子(交易时间内为区间每分钟成交量，非交易时间为当日累计成交量)
+        /// </summary>
+        public decimal VolRatioAmount
+        {
+            get { return GetValue(() => VolRatioAmount); }
+            set { SetValue(() => VolRatioAmount, value); }
+        }
+
+        /// <summary>
+        /// 成交量比率的分母(前N日每分钟均量)
+        /// </summary>
+        public decimal BaselineMinuteAmount
+        {
+            get { return GetValue(() => BaselineMinuteAmount); }
+            set { SetValue(() => BaselineMinuteAmount, value); }
+        }
+
+        /// <summary>
+        /// 每分钟均量实际使用的交易日数(新股可能少于5日)
+        /// </summary>
+        public int VolBaselineDays
+        {
+            get { return GetValue(() => VolBaselineDays); }
+            set { SetValue(() => VolBaselineDays, value); }
+        }
+
+        /// <summary>
         /// 振幅(分段最大振幅)
         /// </summary>
         public decimal Amplitude
@@ -312,7 +367,7 @@
         #region 方法
 
         /// <summary>
-        /// 计算函数
+        /// 计算函数(同时更新成交量比率及其分子、分母、基准天数和有效标记)
         /// </summary>
         /// <param name="length"></param>
         public void CalFactors(int length)
@@ -336,7 +391,7 @@
             if (IsTradeTime)
             {
                 // Differences need two endpoints, so with fewer ticks the factors are reset to
-                // zero and Amplitude to a fixed 20.
+                // zero, the volume ratio is marked unavailable, and Amplitude goes to a fixed 20.
                 if (ticks.Count >= 2)
                 {
                     // 计算Speed涨跌速度
@@ -344,7 +399,8 @@
                     // 计算TotalAmount
                     TotalAmount = ticks.Last().TotalAmount - ticks.First().TotalAmount;
                     TotalBalance = ticks.Last().TotalBalance - ticks.First().TotalBalance;
-                    VolRatio = CalVolRatio(ticks);
+                    // 计算VolRatio(区间每分钟成交量与基准之比)
+                    UpdateVolRatio(CalWindowMinuteAmount(ticks));
 
                     //计算振幅
                     Amplitude = CalAmplitude(ticks);
@@ -354,7 +410,9 @@
                     Speed = decimal.Zero;
                     TotalAmount = decimal.Zero;
                     TotalBalance = decimal.Zero;
-                    VolRatio = decimal.Zero;
+                    // Clears the published inputs too, so none of them survives from an earlier
+                    // pass. No daily bars are fetched here.
+                    SetVolRatio(decimal.Zero, decimal.Zero, 0);
                     Amplitude = 20;
                 }
             }
@@ -366,9 +424,9 @@
                 Speed = ticks.Last().ChangePct - ticks.First().ChangePct; // 计算Speed涨跌速度
                 TotalAmount = ticks.Last().TotalAmount; // 计算TotalAmount
                 TotalBalance = ticks.Last().TotalBalance;
-                // The single-tick overload compares the newest cumulative amount with the
-                // per-minute baseline without dividing by elapsed time.
-                VolRatio = CalVolRatio(ticks.Last());
+                // Compares the newest cumulative amount with the per-minute baseline without
+                // dividing by elapsed time, so an average full day reads about 240 here.
+                UpdateVolRatio(ticks.Last().TotalAmount);
 
                 //计算振幅
                 Amplitude = CalAmplitude(ticks);
@@ -486,66 +544,79 @@
         #region 私有方法
 
         /// <summary>
-        /// Compares the window's per-minute volume with a five-day per-minute average. The tick
-        /// list must not be empty, because First and Last are read.
-        /// </summary>
-        private decimal CalVolRatio(List<TimeMomentumTickInfo> a)
-        {
-            decimal volRatio = 0;
+        /// Volume traded per minute between the first and the last tick of the window. The list
+        /// must hold at least two ticks, because a single tick spans no time.
+        /// </summary>
+        private decimal CalWindowMinuteAmount(List<TimeMomentumTickInfo> a)
+        {
+            // The difference between two endpoints covers one interval fewer than there are ticks;
+            // e.g. 41 ticks enclose 40 intervals of 3 seconds, which is 2 minutes.
+            decimal minutes = (a.Count - 1) * TickSeconds / 60m;
+            // Example: TotalAmount rising from 10000 to 16000 over 41 ticks is 3000 per minute.
+            return (a.Last().TotalAmount - a.First().TotalAmount) / minutes;
+        }
+
+        /// <summary>
+        /// Average volume per trading minute over the days before today, at most
+        /// VolBaselineMaxDays of them. Returns zero when there is no earlier day or when none of
+        /// them has any volume.
+        /// </summary>
+        /// <param name="days">实际使用的交易日数</param>
+        private decimal CalBaselineMinuteAmount(out int days)
+        {
             List<KLineInfo> kllist = QuoteHelper.GetKLineByOffset(
                 StockCode,
                 MarketCode,
                 KLinePeriod.Day,
                 0,
                 -1,
-                1 + 5).ToList();
-
-            long ypdAmount = 0; //前5日成交量
-            long averageVol = 0; //5日每分钟均量
-            // The bars run oldest first and the last one is today, so bars 0 to 4 are the five
-            // days before it; a stock listed fewer days sums the bars it has before today.
-            for (int i = 1; i <= 5 && i < kllist.Count; i++)
-            {
-                ypdAmount += kllist[i - 1].Amount;
-            }
-
-            // Integer division spreads the summed five-day amount over 1200 minutes. If the sum is
-            // under 1200, averageVol becomes 0 and the decimal division below throws
-            // DivideByZeroException.
-            averageVol = ypdAmount / 1200;
-            // Converts the tick count to minutes at 3 seconds per tick; e.g. 40 ticks gives 120 /
-            // 60 = 2 minutes.
-            decimal n = (decimal)(a.Count * 3 / 60f);
-            // Example: TotalAmount rising from 10000 to 16000 over 40 ticks is 3000 per minute. A
-            // five-day sum of 6,000,000 gives averageVol 5000, so the ratio is 0.6.
-            volRatio = (a.Last().TotalAmount - a.First().TotalAmount) / n / averageVol;
-            return volRatio;
-        }
-
-        /// <summary>
-        /// Builds the same five-day baseline as the list overload, but divides the tick's
-        /// cumulative TotalAmount by it directly, with no elapsed-time term.
-        /// </summary>
-        private decimal CalVolRatio(TimeMomentumTickInfo a)
-        {
-            decimal volRatio = 0;
-            List<KLineInfo> kllist = QuoteHelper.GetKLineByOffset(
-                     StockCode,
-                     MarketCode,
-                     KLinePeriod.Day,
-                     0,
-                     -1,
-                     1 + 5).ToList();
-
-            long ypdAmount = 0;    //前5日成交量
-            long averageVol = 0;  //5日每分钟均量
-            for (int i = 1; i <= 5 && i < kllist.Count; i++)
-            {
-                ypdAmount += kllist[i - 1].Amount;
-            }
-            averageVol = ypdAmount / 1200;
-            volRatio = a.TotalAmount / averageVol;
-            return volRatio;
+                1 + VolBaselineMaxDays).ToList();
+
+            // The bars run oldest first and the last one is today, so every bar but the last is a
+            // past day. An empty list would give -1, hence the lower bound.
+            days = Math.Max(0, Math.Min(VolBaselineMaxDays, kllist.Count - 1));
+            if (days == 0)
+            {
+                return decimal.Zero;
+            }
+
+            long ypdAmount = 0; //前N日成交量
+            for (int i = 0; i < days; i++)
+            {
+                ypdAmount += kllist[i].Amount;
+            }
+
+            // Divides by the minutes of the days that were summed; e.g. 6,000,000 over five days
+            // and 2,400,000 over two days both give 5000. Decimal division keeps the fraction, so
+            // a thinly traded stock still has a baseline above zero.
+            return (decimal)ypdAmount / (days * TradeMinutesPerDay);
+        }
+
+        /// <summary>
+        /// Fetches the baseline and publishes the ratio of the given amount to it. The caller
+        /// decides whether the amount is a per-minute rate or a cumulative value.
+        /// </summary>
+        private void UpdateVolRatio(decimal amount)
+        {
+            int days;
+            decimal baseline = CalBaselineMinuteAmount(out days);
+            SetVolRatio(amount, baseline, days);
+        }
+
+        /// <summary>
+        /// Writes the volume ratio together with the inputs it comes from. A baseline of zero
+        /// gives a ratio of zero that is marked unavailable.
+        /// </summary>
+        private void SetVolRatio(decimal amount, decimal baseline, int days)
+        {
+            bool available = baseline > decimal.Zero;
+
+            // VolRatio goes last, so whoever reacts to its change already reads matching inputs.
+            VolRatioAmount = amount;
+            BaselineMinuteAmount = baseline;
+            VolBaselineDays = days;
+            VolRatioAvailable = available;
+            VolRatio = available ? amount / baseline : decimal.Zero;
         }
 
         /// <summary>
